In DeclaredElementSymbolInfo, the question "is the wrapped element a type member, and if so what does it say?" is written out again in every modifier property, in GetAccessRights and, in a different form, in IsStatic. The nine modifier getters differ only in the flag they return, yet each spells out the same conversion and check, so the one word that matters is hard to spot and a slip is easy to miss. Please have the class settle that question in one place and make these members short. Nothing should change for callers: every answer stays as it is today.

DeclaredElementSymbolInfo wraps one IDeclaredElement, and a good part of its surface only makes sense when that element is also an ITypeMember. GetAccessRights, IsStatic and the modifier properties from IsAbstract through IsOverridable all have to find that out before they can answer. Each of them does it from scratch. The modifier getters and GetAccessRights declare a local typeMember with an "as" conversion and test it for null, while IsStatic uses an "is" test followed by a hard cast. The same question therefore appears eleven times in two spellings.

None of this is wrong today, but it is awkward to read and to extend. In the modifier properties the only informative token is the flag at the end of the return line, and it sits among identical lines. If IsSealed returned typeMember.IsVirtual by accident, nothing about the shape of the code would draw the eye to it. Any further modifier would also start as another copy of the same block.

The answer depends only on the wrapped element, which the constructor receives and stores. The runtime type of an object does not change during its lifetime, so converting once at construction gives the same outcome as converting on every query. I keep the converted reference in a second field, myTypeMember, next to myDeclaredElement and set right after it. It holds the element when that element is an ITypeMember and null otherwise, and its summary says so. With that in place each modifier getter fits on one line: a null check and the flag.

I considered three other shapes. A private property doing the conversion on demand would avoid the extra field, but each getter would then evaluate it twice, once for the check and once for the flag, or bring the local variable back. Reusing the form IsStatic has now, a type test plus a cast, needs no new state, but it repeats the type name twice per line and is noisier than what I want to end up with. A helper taking a delegate for the flag seems heavy for reading a boolean. The cost of the field is one more reference per symbol info, which I accept; it points at the same object the info already holds, so it keeps nothing additional alive.

Take a method element that is public, static and not abstract, assuming it implements ITypeMember. At present GetAccessRights converts it, finds a non-null typeMember and returns the member's own rights; IsStatic passes its type test and returns the member's true; IsAbstract converts again and returns the member's false. Afterwards myTypeMember refers to that method from construction on, and the three members return the same public rights, true and false by reading it.

Now take a namespace element, which I assume is not an ITypeMember. Currently typeMember is null in GetAccessRights, so the result is AccessRights.NONE, and IsSealed is false because its null check fails. IsStatic is true through the INamespace test before the member test is reached. With the field, myTypeMember is null, the conditional still picks AccessRights.NONE, IsSealed is still false, and IsStatic still stops at its first operand, since I leave the order of its three alternatives alone.

A null element deserves a thought because the summary on myDeclaredElement says only that most members need it to be non-null. An "as" conversion of null yields null without throwing, so the constructor keeps accepting such an element, and GetAccessRights and the modifier flags keep answering NONE and false for it. The flags themselves are still read from the member at query time, so only the conversion moves to construction, and a member whose flags are computed lazily is not queried any earlier.

A test should pin down the mapping more than the mechanism. With a stub type member on which exactly one modifier is true at a time, only the matching property of the info should be true, which would expose any flag wired to the wrong getter. A second case with an element that is not a type member should give false for all nine modifiers and AccessRights.NONE. IsStatic is worth checking for a namespace, a type element, a static member and an instance member, the last being the only false one.

@@ -244,11 +244,16 @@
     /// every query needs a non-null element.
     /// </summary>
     private IDeclaredElement myDeclaredElement;
+    /// <summary>
+    /// The wrapped element when it is an ITypeMember, otherwise null.
+    /// </summary>
+    private ITypeMember myTypeMember;
 
     public DeclaredElementSymbolInfo(IDeclaredElement declaredElement, SymbolInfoBase overridenInfo)
       : base(overridenInfo)
     {
       myDeclaredElement = declaredElement;
+      myTypeMember = declaredElement as ITypeMember;
     }
 
     public override IDeclaredElement GetDeclaredElement()
@@ -268,9 +273,8 @@
 
     public AccessRights GetAccessRights()
     {
-      ITypeMember typeMember = myDeclaredElement as ITypeMember;
       // Any element that is not an ITypeMember reports AccessRights.NONE.
-      return typeMember != null ? typeMember.GetAccessRights() : AccessRights.NONE;
+      return myTypeMember != null ? myTypeMember.GetAccessRights() : AccessRights.NONE;
     }
 
     /// <summary>
@@ -282,7 +286,7 @@
       {
         return myDeclaredElement is INamespace ||
           myDeclaredElement is ITypeElement ||
-          myDeclaredElement is ITypeMember && ((ITypeMember)myDeclaredElement).IsStatic;
+          myTypeMember != null && myTypeMember.IsStatic;
       }
     }
 
@@ -402,83 +406,47 @@
     {
       // Each IModifiersOwner property below follows the same pattern: it is false for elements
       // that are not ITypeMember and otherwise defers to the member's own flag.
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsAbstract;
-      }
+      get { return myTypeMember != null && myTypeMember.IsAbstract; }
     }
 
     public bool IsSealed
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsSealed;
-      }
+      get { return myTypeMember != null && myTypeMember.IsSealed; }
     }
 
     public bool IsVirtual
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsVirtual;
-      }
+      get { return myTypeMember != null && myTypeMember.IsVirtual; }
     }
 
     public bool IsOverride
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsOverride;
-      }
+      get { return myTypeMember != null && myTypeMember.IsOverride; }
     }
 
     public bool IsReadonly
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsReadonly;
-      }
+      get { return myTypeMember != null && myTypeMember.IsReadonly; }
     }
 
     public bool IsExtern
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsExtern;
-      }
+      get { return myTypeMember != null && myTypeMember.IsExtern; }
     }
 
     public bool IsUnsafe
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsUnsafe;
-      }
+      get { return myTypeMember != null && myTypeMember.IsUnsafe; }
     }
 
     public bool IsVolatile
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsVolatile;
-      }
+      get { return myTypeMember != null && myTypeMember.IsVolatile; }
     }
 
     public bool IsOverridable
     {
-      get
-      {
-        ITypeMember typeMember = myDeclaredElement as ITypeMember;
-        return typeMember != null && typeMember.IsOverridable;
-      }
+      get { return myTypeMember != null && myTypeMember.IsOverridable; }
     }
   }
 
